The press, drag and snap-back handling in DraggableObject2DScript is harder to read than it should be. The rule that coffers ignore the forward callbacks is written twice as a negated type test, the normal path sits inside nested else blocks, and simple members use long-winded forms, including a fully qualified list type. Please bring these up to the clearer style the language version already in use allows, so that each handler reads top to bottom and the coffer rule lives in one place. Behaviour must stay exactly as it is, for callers and subclasses alike.

The press and drag handlers both decide first whether the input goes to a callback or to the item itself. Each spells that decision as a negated type test on RenderedObject2D.Controller, with CofferController inside the parentheses, joined to a null test on its own callback. The rule is that coffers never forward, but the reader has to undo a negation around an is expression to find it, and has to do so twice.

The second cause of friction is nesting. In HandlePress the ordinary path is an else block that declares item2dController and then opens another if, so the call to base.HandlePress, which is the point of the method, ends up two levels deep. SnapIfInvalid has the same shape on a smaller scale: its whole body hangs off one condition, although nothing happens when that condition fails.

The remaining awkward spots are small. RenderedObject is a read-only property that takes three lines to return RenderedObject2D. GenerateCollisionTestList is a plain pass-through with a block body, and its return type is written as System.Collections.Generic.List in full, only because the matching using directive is absent. None of these is wrong, but they make trivial members look as if they deserve attention.

I need to be careful about which language features I lean on. The using static directive at the top already requires C# 6, so expression-bodied methods and get-only properties are safe. Type patterns such as "is Object2DController item", and arrow bodies on individual get and set accessors, need C# 7, and nothing here proves that the project compiles at that level. So I keep the as cast followed by a null test, and I leave the IsDragging accessors as they are.

For the coffer rule I want one private property, CanForward, that is true when the controller is not a CofferController. Both handlers then ask a positive question and add their own callback test. I prefer this to folding the null test in as well, because the two callbacks have different delegate types, Action<Vector2> and Action<bool>, and may be set independently. Keeping it private means subclasses gain no new surface to depend on.

Order of evaluation matters slightly. Today the controller is read before the callback is compared with null, so a missing RenderedObject2D fails at that read whether or not a callback is set. Putting CanForward on the left of the && keeps that order. Testing the callback first would look just as natural but would move the failure in an already broken setup, and a tidy-up has no reason to do that.

With the forwarding case returning early, HandlePress can state its second condition as a guard too: if item2dController is null or CanDrag() is false, return. This is the exact negation of the present test, and the short circuit still protects the CanDrag call from a null controller. After both guards only two statements remain, base.HandlePress(isDown) and then SetSelectedItem, in the same order as now.

Take a coffer with ForwardOnPress set and a press with isDown true. At present the type test matches, the negation gives false, and control enters the else block; assuming the coffer controller is an Object2DController whose CanDrag() returns true, the base press runs and the coffer becomes the selected item. Under the new form CanForward is false, the first guard is passed over, the second does not fire, and the same two calls run. The callback is not invoked in either form.

Now take a controller that is not a coffer, with ForwardOnDrag set and a delta of (3, 0). The present condition is true, so ForwardOnDrag receives (3, 0) and base.HandleDrag is skipped. In the new form CanForward is true, the callback receives (3, 0), and the return keeps the base call from running. That return is the one statement that must not be forgotten: without the else, leaving it out would make a forwarded drag move the item as well.

CampController assigns both callbacks on this script and later sets them back to null, so the handlers have to honour whatever is set at the moment of input. CanForward is therefore computed on every read and not stored, and the callbacks themselves remain ordinary settable properties. Once they are null again, the guard fails on its second half and the item goes back to its own press and drag handling, as it does today.

SnapIfInvalid acts only when the location is invalid and HasBeenValid is true. The guard form returns when LocationValid is true or HasBeenValid is false. With LocationValid false and HasBeenValid true it continues, changes parent, restores rotation and then position, marks the location valid and calls SnappedBack. With LocationValid false and HasBeenValid false it returns and leaves the item where it is. HasBeenValid is still consulted only when the location is invalid, and the restore steps keep their sequence, since the position is local and is set after ChangeParent.

The signature of GenerateCollisionTestList does not change in substance: List<IRenderedObject> with the generic collections namespace imported is the same type as the qualified name, so any subclass using it should compile untouched. The only thing worth confirming in a build is that no type called List in a closer namespace takes precedence, which is improbable. RenderedObject likewise remains a get-only override with the same type and value.

A test should pin down the branches, not the syntax. For presses, that means a callback on an ordinary item, a callback on a coffer, no callback on a draggable item, and no callback where CanDrag() is false or the controller is not an Object2DController; the last two should neither reach the base press nor alter the selection. For drags, exactly one of the callback and the base handler should run. For snapping, the four combinations of LocationValid and HasBeenValid are enough, with only one of them restoring the item.

@@ -6,6 +6,7 @@
  * local position.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Sugar.Common.Rectangle;
 using Sugar.WorldObjects.Items.Specialty;
@@ -36,9 +37,7 @@
       set { RenderedObject2D.SetHasHadValidLocation(value); }
     }
 
-    public override IRenderedObject RenderedObject {
-      get { return RenderedObject2D; }
-    }
+    public override IRenderedObject RenderedObject => RenderedObject2D;
 
     public override bool IsDragging {
       get { return isDragging; }
@@ -47,29 +46,37 @@
     }
 
     /// <summary>
+    /// Coffers always handle their own presses and drags, even when forward callbacks are set.
+    /// Read on every input, because the callbacks and the controller can change.
+    /// </summary>
+    private bool CanForward => !(RenderedObject2D.Controller is CofferController);
+
+    /// <summary>
     /// Without forwarding, only Object2DController items that can be dragged take the press, and
     /// each such press also makes the item the selected item.
     /// </summary>
     protected override void HandlePress(bool isDown) {
-      if (!(RenderedObject2D.Controller is CofferController) && ForwardOnPress != null) {
+      if (CanForward && ForwardOnPress != null) {
         ForwardOnPress(isDown);
+        return;
       }
-      else {
-        var item2dController = RenderedObject2D.Controller as Object2DController;
-        if (item2dController != null && item2dController.CanDrag()) {
-          base.HandlePress(isDown);
-          Application.SystemServices.GlobalData.SetSelectedItem(item2dController);
-        }
+
+      var item2dController = RenderedObject2D.Controller as Object2DController;
+      if (item2dController == null || !item2dController.CanDrag()) {
+        return;
       }
+
+      base.HandlePress(isDown);
+      Application.SystemServices.GlobalData.SetSelectedItem(item2dController);
     }
 
     protected override void HandleDrag(Vector2 delta) {
-      if (!(RenderedObject2D.Controller is CofferController) && ForwardOnDrag != null) {
+      if (CanForward && ForwardOnDrag != null) {
         ForwardOnDrag(delta);
+        return;
       }
-      else {
-        base.HandleDrag(delta);
-      }
+
+      base.HandleDrag(delta);
     }
 
     /// <summary>
@@ -88,9 +95,8 @@
       RenderedObject2D.SetInvalidLocationFlag(!LocationValid);
     }
 
-    protected System.Collections.Generic.List<IRenderedObject> GenerateCollisionTestList() {
-      return RenderedObject2D.InvalidLocationCheck.GenerateCollisionTestList();
-    }
+    protected List<IRenderedObject> GenerateCollisionTestList() =>
+      RenderedObject2D.InvalidLocationCheck.GenerateCollisionTestList();
 
     protected override void StartDragging() {
       base.StartDragging();
@@ -115,15 +121,17 @@
     }
 
     protected override void SnapIfInvalid() {
-      if (!LocationValid && HasBeenValid) {
-        // Rotation and position come from the rendered object's own last good values, not
-        // lastGoodWorldPosition.
-        ChangeParent(lastGoodPositionsParent);
-        RenderedObject2D.SetLocalOrientation(RenderedObject2D.GetLastGoodRotation());
-        RenderedObject2D.LocalPosition = RenderedObject2D.GetLastGoodPosition();
-        LocationValid = true;
-        SnappedBack();
+      if (LocationValid || !HasBeenValid) {
+        return;
       }
+
+      // Rotation and position come from the rendered object's own last good values, not
+      // lastGoodWorldPosition.
+      ChangeParent(lastGoodPositionsParent);
+      RenderedObject2D.SetLocalOrientation(RenderedObject2D.GetLastGoodRotation());
+      RenderedObject2D.LocalPosition = RenderedObject2D.GetLastGoodPosition();
+      LocationValid = true;
+      SnappedBack();
     }
   }
 }
